When two lines pass each other in space without touching, the component still outputs a point on each line and says nothing about the gap between them. It is equally silent when a point lies beyond the drawn ends of its line. A user can easily take either result for a true crossing.

Please have the component show a remark in each of these cases, and draw the gap and the stretch past the line's end in the viewport. Existing outputs, their values and order, and the current warnings must stay as they are, so that saved definitions keep working.

On a successful intersection the component sets the two parameters and then evaluates each line at its own parameter for the two points. The comment above those calls already admits that pA and pB coincide only where the lines truly meet. Nothing acts on that knowledge, though. The only messages are warnings for lines that are rejected or cannot be intersected, so a near miss and a clean crossing look alike on the canvas.

There are really two silent cases. The first is skew lines, where each point is the place on its line nearest the other line and the two points are some distance apart. The second is a parameter below 0 or above 1: `PointAt` happily evaluates there, and the point then sits on the extension of the line instead of between its ends. Both are legitimate results, and someone may be relying on them, so I want to explain them and not refuse them.

Take line A from (0,0,0) to (10,0,0) and line B from (5,-5,2) to (5,5,2). Both parameters are 0.5, pA is (5,0,0) and pB is (5,0,2). Today those four values go out without comment. With the new lines the same four values go out, the distance of 2 exceeds any ordinary document tolerance, a remark says the points do not coincide, and a segment between them is kept for drawing.

For the second case, keep line A and let line B run from (15,-5,0) to (15,5,0). Then tA is 1.5, tB is 0.5, and both points are (15,0,0). There is no gap, so the skew remark stays away. The closest point on the finite line A is its end at (10,0,0), which is 5 from pA, so the extension from (10,0,0) to (15,0,0) is stored and the second remark appears. Line B contributes nothing, because its closest point is pB itself.

The obvious alternative is a distance output and a pair of flags. I decide against it because this component's identity and parameter layout are probably recorded in saved definitions, and changing the number of outputs on an existing component risks complaints when old files are opened. Remarks and preview geometry need no new parameters, only two lists of segments kept for drawing. A user who wants the number can still measure between pA and pB.

I use the remark level and not a warning, since the result is valid and usable. The texts are fixed and contain no measured distance. A component fed with long lists solves once per pair, and a different number in every message would bury the user in near-identical lines.

For the threshold I take the document tolerance and compare lengths in model units. Comparing parameters with 0 and 1 directly would be simpler, but a parameter is relative to line length, so the same excess means something different on a short line and a long one, and rounding at an endpoint could trigger a false remark. One small helper makes the length test for gaps and extensions alike. A distance exactly equal to the tolerance counts as touching. I call it for A and B separately before combining the answers, because a short-circuiting `||` around the calls would skip storing B's extension whenever A has one.

The stored segments have to gather over all pairs in one solution and then disappear before the next. I empty both lists in `ClearData`, after calling the base. Clearing just before solving is the other candidate, but when an input is unplugged the solve probably never starts, and the old segments would then linger in the viewport. `ClearData` should run whenever the component's results expire, which is exactly the lifetime these segments need.

For drawing I extend the existing preview and leave the base call in place, so the output points should still appear as usual. A gap is a solid line at the default curve thickness and an extension is dotted, which keeps the two apart when both occur for one pair. Both follow the normal or selected preview colour. `ClippingBox` must grow as well: an extension starts at the end of an input line, which the box of the output points need not contain, and without the union part of it could be clipped away.

Parallel and unintersectable pairs never reach the new code, so they store nothing and keep only their present warning. Nearly parallel lines that do get through can have a very distant point and hence a long dotted extension. That is honest, since the output point really is that far off, though zooming to the preview may take the view a long way out.

Tests should pin down the two examples above with their unchanged outputs and the remark each one gives, plus a plain crossing inside both lines that gives no remark. A skew pair whose points also fall past the ends should give both remarks. One more case should solve a list with a skew pair in it, then solve again with only crossing pairs, and check that no gap segment survives. The drawing itself is best checked by eye in the viewport, both selected and unselected.

@@ -2,16 +2,20 @@
  * Intersects two lines and outputs the parameter on each line together with the point that each
  * parameter gives. Invalid lines stop the solve without a message. Parallel or antiparallel lines
  * are rejected with a warning before any intersection is tried, and a failed intersection also
- * gives a warning.
+ * gives a warning. Where the two points lie apart, or a point lies beyond the ends of its line, a
+ * remark says so and the preview draws the gap or the extension.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Rhino.Geometry.Intersect;
 
 namespace CurveComponents
 {
-  /// <summary>Finds intersection events between two lines.</summary>
+  /// <summary>
+  /// Finds intersection events between two lines and previews where they miss each other.
+  /// </summary>
   public class Component_LineLineIntersection : GH_Component
   {
     #region Component_LineLineIntersection class
@@ -35,6 +39,26 @@
       pManager.AddNumberParameter("参数B", "tB", "直线B上的参数", GH_ParamAccess.item);
       pManager.AddPointParameter("点A", "pA", "直线A上的点", GH_ParamAccess.item);
       pManager.AddPointParameter("点B", "pB", "直线B上的点", GH_ParamAccess.item);
+    }
+
+    #endregion
+
+    #region preview data
+
+    // Segments between pA and pB, one for each pair of lines that does not truly meet.
+    private readonly List<Line> _gaps = new List<Line>();
+
+    // Segments from the end of a line to its point, where that point lies beyond the line.
+    private readonly List<Line> _extensions = new List<Line>();
+
+    /// <summary>
+    /// Drops the preview segments together with the results they belong to.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      _gaps.Clear();
+      _extensions.Clear();
     }
 
     #endregion
@@ -68,12 +92,53 @@
         DA.SetData(1, parB);
         // Each point is evaluated on its own line from its own parameter, so pA and pB coincide
         // only where the lines truly meet.
-        DA.SetData(2, lineA.PointAt(parA));
-        DA.SetData(3, lineB.PointAt(parB));
+        var pointA = lineA.PointAt(parA);
+        var pointB = lineB.PointAt(parB);
+        DA.SetData(2, pointA);
+        DA.SetData(3, pointB);
+
+        var tolerance = DocumentTolerance();
+        if (AddIfLonger(_gaps, pointA, pointB, tolerance))
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "直线没有真正相交，点A与点B不重合");
+
+        // Both calls must run, so that each line gets its own extension.
+        var beyondA = AddIfLonger(_extensions, lineA.ClosestPoint(pointA, true), pointA, tolerance);
+        var beyondB = AddIfLonger(_extensions, lineB.ClosestPoint(pointB, true), pointB, tolerance);
+        if (beyondA || beyondB)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "点A或点B位于直线的延长线上，超出了直线的端点");
       }
       else
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "直线不能相交");
     }
+    #endregion
+
+    #region preview methods
+
+    /// <summary>
+    /// Stores the segment between two points if it is longer than the tolerance.
+    /// </summary>
+    private static bool AddIfLonger(List<Line> segments, Point3d from, Point3d to, double tolerance)
+    {
+      var segment = new Line(from, to);
+      if (segment.Length <= tolerance)
+        return false;
+      segments.Add(segment);
+      return true;
+    }
+
+    /// <summary>
+    /// Draws gaps as solid lines and extensions as dotted lines.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (var gap in _gaps)
+        args.Display.DrawLine(gap, colour, args.DefaultCurveThickness);
+      foreach (var extension in _extensions)
+        args.Display.DrawDottedLine(extension, colour);
+    }
+
     #endregion
 
     #region object model
@@ -82,6 +147,22 @@
     /// Overrides the exposure property.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.primary;
+
+    /// <summary>
+    /// Includes the gaps and extensions, so that the viewport does not clip them.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        var box = base.ClippingBox;
+        foreach (var gap in _gaps)
+          box.Union(gap.BoundingBox);
+        foreach (var extension in _extensions)
+          box.Union(extension.BoundingBox);
+        return box;
+      }
+    }
 
     /// <summary>
     /// Provides an Icon for the component.
